The error texts of the WindowsMRController node give too little to work with. An unknown sync member index throws an exception that names neither the index nor the valid ones. A mismatched runtime node is rejected without saying what was passed. A second instantiation only says the node already exists, which puzzles anyone whose first call returned null. Reword all three so that each says what was received or held and what would be valid or what to do next. The out-of-range exception should also carry the index. Exception types and the cases that throw must stay as they are.

There are three places in this class where a person reads text the class itself produces, and all three are exceptions. The weakest is the member lookup: its fallback arm throws `new ArgumentOutOfRangeException()` with no arguments, so the reader gets the framework's generic sentence and nothing about the index, the node or the members. The other two have a message, but each leaves out the fact that would settle the question.

The member lookup deserves the most text because its numbering is not obvious. The header comment says the outputs come after three component members and six controller members, so the first output is member 9, not member 0. The arms next to the fallback confirm the far end: `Touchpad` is 16, `TouchpadTouch` is 17 and `TouchpadClick` is 18. Someone who counts outputs from zero, or adds the wrong offset, needs that layout in front of them when the lookup fails, and today they have to open the source to get it.

Take index 19. Under the present line the exception has no parameter name, no actual value and no specific message. With the new text it opens with "Sync member index 19 is past the last member, TouchpadClick at 18", then says that component members are at 0 to 2 and controller members at 3 to 8, and lists the outputs from "9 Grip" to "18 TouchpadClick". For index -1 the opening becomes "Sync member index -1 is negative", since talk of running past the end would be wrong there. The layout that follows is identical in both cases.

I considered a one-line message with just the range 0 to 18. It is shorter, but it does not help with the offset, which is the likelier mistake. I also considered building the list by calling the lookup for each number. That needs a live instance with its members created, and an error path should not depend on that. So I write the output names out with `nameof` in a small private static method. A renamed field then either follows along or fails to compile, instead of leaving a stale word in a string.

The price is a further copy of the member order. The header comment already warns that the output count, both switches and the creation order have to agree, so the honest thing is to add the new method to that warning. I also want the comment to say that this copy is only text: if it drifts, an error message misleads, but no output gets bound to the wrong place. Within the method the last member number is computed from the first output and the array length, so adding an eleventh name moves the upper bound by itself.

The instantiation message has a subtler gap. The method stores the new runtime node in `TypedNodeInstance` and then returns `TypedNodeInstance as N`. If the requested type does not fit, the caller gets null while the node is already stored. A caller who corrects the type and tries again is told "Node has already been instantiated", which looks wrong from their side, because they never received one. I keep that opening phrase and add that the node is kept even if the earlier call returned null, and that `ClearInstance` has to run before the next attempt.

Changing the behaviour instead, so that a failed conversion does not store the node, would be a different decision. Other code may rely on the node being stored whatever the conversion gives, and I would have to check that first. The request is about wording, so the guard and the assignment stay, and the comment beside the conversion points to the message that explains it.

The association failure names the expected type in full but not the one it was given. The full name matters, because the component and the runtime node share the short name `WindowsMRController` and differ only by namespace. I keep the sentence with the expected type and append the type that was received. A null argument probably ends up at this throw as well, since a type test does not match null, so the text has to cope with it: `node?.GetType().ToString() ?? "null"` prints the word null and does not turn the `ArgumentException` into a null reference failure.

Compatibility is mostly about what a caller could catch or match. All three exception types are unchanged, and the conditions that lead to them are not touched. The two existing messages still begin with their present words. The out-of-range exception now also fills in `ParamName` with "index" and `ActualValue` with the number, which were empty before. The text is only built when the fallback arm is taken, so valid lookups do no extra work.

A test should ask for members 19 and -1 and check the exception type, the actual value and the two different openings. It should also compare every number and name listed in the message with the member that the lookup returns for that number, because that is the agreement most easily broken later. For instantiation, it should request a type that does not fit, expect null, and then expect the second call to mention `ClearInstance`. For association, one foreign runtime node and one null are enough.

@@ -3,8 +3,9 @@
  * runtime WindowsMRController node. Output indices below the base class's count belong to
  * ControllerNode, and the remainder is mapped onto these fields in declaration order. The sync
  * member table puts them after three component members and six controller members. The output
- * count, both switches and the order of creation in InitializeSyncMembers therefore all have to
- * stay in agreement.
+ * count, both switches, the order of creation in InitializeSyncMembers and the names listed in
+ * DescribeUnknownMember therefore all have to stay in agreement. The last of these is only text:
+ * a slip there misleads the reader of an error but binds no output wrongly.
  */
 using System;
 
@@ -38,12 +39,15 @@
 		// has run.
 		if (TypedNodeInstance is not null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				$"Node has already been instantiated: this {nameof(WindowsMRController)} still holds its runtime node, "
+				+ "which is kept even if the earlier call returned null because the requested type did not fit. "
+				+ $"Call {nameof(ClearInstance)} before instantiating it again.");
 		}
 
 		TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.WindowsMRController();
 		// The node stays stored even when N is not a type it converts to, in which case the result
-		// is null.
+		// is null. The message above tells this to a caller who then tries again with another type.
 		return TypedNodeInstance as N;
 	}
 
@@ -56,7 +60,12 @@
 			return;
 		}
 
-		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.WindowsMRController)}");
+		// The component and the runtime node share a short name, so both types are given in full. A
+		// null node ends up here too.
+		string received = node?.GetType().ToString() ?? "null";
+		throw new ArgumentException(
+			$"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.WindowsMRController)}, "
+			+ $"received: {received}");
 	}
 
 	public override void ClearInstance()
@@ -150,10 +159,45 @@
 			16 => Touchpad,
 			17 => TouchpadTouch,
 			18 => TouchpadClick,
-			_ => throw new ArgumentOutOfRangeException()
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, DescribeUnknownMember(index))
 		};
 	}
 
+	// Builds the message for a member index that GetSyncMember has no entry for. The numbers and
+	// names repeat its table, so a change there has to be carried over here.
+	private static string DescribeUnknownMember(int index)
+	{
+		// The ten outputs in declaration order; the first of them is member 9.
+		const int firstOutput = 9;
+		string[] outputs =
+		{
+			nameof(Grip),
+			nameof(App),
+			nameof(Joystick),
+			nameof(JoystickClick),
+			nameof(Trigger),
+			nameof(TriggerHair),
+			nameof(TriggerClick),
+			nameof(Touchpad),
+			nameof(TouchpadTouch),
+			nameof(TouchpadClick)
+		};
+
+		int lastMember = firstOutput + outputs.Length - 1;
+		string problem = index < 0
+			? $"Sync member index {index} is negative"
+			: $"Sync member index {index} is past the last member, {outputs[outputs.Length - 1]} at {lastMember}";
+
+		string[] entries = new string[outputs.Length];
+		for (int i = 0; i < outputs.Length; i++)
+		{
+			entries[i] = $"{firstOutput + i} {outputs[i]}";
+		}
+
+		return $"{problem}. {nameof(WindowsMRController)} has component members at 0 to 2, "
+			+ $"controller members at 3 to {firstOutput - 1} and these outputs: {string.Join(", ", entries)}.";
+	}
+
 	public static global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.WindowsMRController __New()
 	{
 		return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Controllers.WindowsMRController();
